Looking up a single size by id or by key reads the entire Size table every time, only to keep one entry and discard the rest. The cost of a lookup therefore grows with the number of sizes, and code that resolves sizes one after another pays it on every call. Each lookup should ask the database only for the size it needs. Results must stay as they are: the same size for a given id or key, nothing when there is no match, and the same strictness about how a key is written. Fetching the complete list must keep working unchanged.

Both GetSize overloads start from GetList(), and the header comment says outright that this fetches the whole list again from the database. The query behind it is a plain SELECT of SizeId and SizeKey from Size with no WHERE clause. A call that wants one pair therefore transfers every pair, builds a NameValuePair for each, searches them in memory and drops the list. The answer is right; the amount of work behind it is not.

Take a table holding the rows 1 and "S", 2 and "M", 3 and "L". Today GetSize(2) reads all three rows, builds three pairs, and GetItemByKey picks out the one with key 2, giving an ISize with SizeId 2 and SizeKey "M". With the lookup narrowed, the statement ends in WHERE SizeId = @SizeId with the value 2, one row comes back, and the same GetItemByKey call finds the same pair. For GetSize(9) the present code reads three rows to conclude null, while the narrowed one reads none and reaches null by the same path.

The obvious alternative is to keep the full list around between calls. I don't want that here, because it brings a question the class does not have today: when the kept copy goes stale after a size is added or renamed. At present each lookup sees what the database holds at that moment, and a query per lookup keeps that property. It reduces the rows handled per call rather than the number of calls, which is the part that is plainly wasteful.

The lookup by key needs more care than the one by id. Equality on a string column follows the column's collation, which in SQL Server is often case-insensitive, and comparisons there ignore trailing spaces. GetItemByValue probably compares with ordinary .NET string equality, which does neither. If I simply took the first row the server returned, GetSize("m") could start answering with the "M" row, where today it most likely finds nothing.

So I treat the server's condition as a first sieve and leave the final decision where it already is. The rows that survive the WHERE clause are loaded into a SizeKeys instance and GetItemByValue runs over them exactly as it runs over the full list now. For "m" under a case-insensitive collation, the present path searches three pairs and returns null; the new path fetches the single "M" row, GetItemByValue rejects it, and the result is still null. For "M" both paths return id 2. A key that is identical in .NET is also equal to the server, so the sieve should not lose a row that the in-memory search would accept.

If two rows carried the same key, GetItemByValue would settle on one of them according to the order in which they were loaded. There is no ORDER BY today, so that order is already up to the server, and a filtered statement may be executed with a different plan. I leave this as unspecified as it is and don't add an ordering, since that would also alter what GetList callers receive. Keys are probably unique in practice anyway, and the comment about server order stays next to the SELECT.

For the plumbing I stay with the data portal instead of opening a connection inside the static methods. The class already fetches through DataPortal.Fetch, and going around it would run the query wherever the caller happens to be rather than wherever the portal is configured to execute. Passing a criteria object to Fetch lets the portal choose a DataPortal_Fetch overload by the criteria type. Two small private criteria classes, one holding the id and one holding the key, make that choice unambiguous, and marking them Serializable lets them travel to a remote portal just as the list itself can.

A single criteria class with an optional id and an optional key would be shorter, but it would need a rule for when both or neither are set. Bare long and string values as criteria are also possible, though how well they are accepted depends on the CSLA version. Named types avoid that dependency and say at the call site what is being asked.

The three fetch methods share one loader, so the handling of the read-only flag and of list-changed events exists once. It takes a condition, a parameter name and a value. With a null condition it issues exactly the SELECT used now, which is what the parameterless fetch asks for, so GetList still yields every size. With a condition it appends the WHERE clause and binds the value through CreateParameter. The condition text is always one of two fixed strings in the class, and the id or key only ever travels as a parameter value.

I leave the parameter's database type to be inferred from the value. For the id that should be a 64-bit integer, matching the GetInt64 read. For the key it is probably a Unicode string; if the column is not Unicode, the comparison still works, but an index on it may be used less well, which deserves a check against the real schema.

A narrowed SizeKeys holds only part of the table, so it must not leak out under the same type as the complete list. Both criteria classes are private, and each GetSize keeps its instance in a local variable and hands back only a SizeDef built from the matching pair. The null-key guard keeps its place ahead of the fetch, so a null key is still refused before any query is sent. The header comment does become false, and it has to say that lookups run their own narrowed query.

Existing test code already compares the SizeId returned for a key with that of a known size, and that must keep passing. Beyond it, tests should pin a lookup by id that returns the right key, an unknown id and an unknown key that both return null, and a key differing only in case or by a trailing space that gives the same answer as a search over GetList(). One more should fetch the full list after a lookup and confirm that it still contains every size, so that the narrowed and complete fetches cannot be confused.

@@ -1,8 +1,8 @@
 /*
  * Read-only CSLA list that pairs every SizeId with its SizeKey, loaded by one query over the Size
  * table. The static GetSize overloads look up an entry by id or by key and wrap it in a small
- * ISize implementation, returning null when nothing matches. Each GetSize call goes through
- * GetList, which fetches the whole list again from the database.
+ * ISize implementation, returning null when nothing matches. Each GetSize call runs its own
+ * query, narrowed to the given id or key; only GetList loads the whole table.
  */
 using System;
 using Csla;
@@ -25,7 +25,8 @@
 
         public static ISize GetSize(long sizeId)
         {
-            var nameValuePair = GetList().GetItemByKey(sizeId);
+            var sizes = DataPortal.Fetch<SizeKeys>(new SizeIdCriteria(sizeId));
+            var nameValuePair = sizes.GetItemByKey(sizeId);
             if (nameValuePair != null)
                 return new SizeDef(nameValuePair);
 
@@ -37,7 +38,10 @@
             // A null key is rejected before any query runs.
             Guard.IsNotNull(sizeKey, "sizeKey");
 
-            var nameValuePair = GetList().GetItemByValue(sizeKey);
+            // Depending on its collation the server may ignore case or trailing spaces, so the
+            // rows it returns are still compared with the requested key here.
+            var sizes = DataPortal.Fetch<SizeKeys>(new SizeKeyCriteria(sizeKey));
+            var nameValuePair = sizes.GetItemByValue(sizeKey);
             if (nameValuePair != null)
                 return new SizeDef(nameValuePair);
 
@@ -54,6 +58,22 @@
         #region Data Access
         private void DataPortal_Fetch()
         {
+            // No condition, so every size is loaded.
+            LoadSizes(null, null, null);
+        }
+
+        private void DataPortal_Fetch(SizeIdCriteria criteria)
+        {
+            LoadSizes("SizeId = @SizeId", "@SizeId", criteria.SizeId);
+        }
+
+        private void DataPortal_Fetch(SizeKeyCriteria criteria)
+        {
+            LoadSizes("SizeKey = @SizeKey", "@SizeKey", criteria.SizeKey);
+        }
+
+        private void LoadSizes(string condition, string parameterName, object parameterValue)
+        {
             // The list is read-only to callers, so the read-only flag is lifted while rows are
             // added and the previous value is restored afterwards. List-changed events stay off so
             // that binding code is not notified once per row.
@@ -66,9 +86,18 @@
 	        {
 	            using (var cmd = cm.CreateCommand())
                 {
-	                // No WHERE clause, so every size is loaded, in whatever order the server
-	                // returns the rows.
+	                // No ORDER BY clause, so rows are added in whatever order the server returns them.
 	                cmd.CommandText = "SELECT SizeId, SizeKey from Size";
+
+                    if (condition != null)
+                    {
+                        cmd.CommandText += " WHERE " + condition;
+
+                        var parameter = cmd.CreateParameter();
+                        parameter.ParameterName = parameterName;
+                        parameter.Value = parameterValue;
+                        cmd.Parameters.Add(parameter);
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                         while (reader.Read())
@@ -81,6 +110,39 @@
 		}
 
         #endregion
+
+        // Criteria are serializable because the data portal may pass them to a remote server.
+        [Serializable]
+        private class SizeIdCriteria
+        {
+            private readonly long _sizeId;
+
+            public SizeIdCriteria(long sizeId)
+            {
+                _sizeId = sizeId;
+            }
+
+            public long SizeId
+            {
+                get { return _sizeId; }
+            }
+        }
+
+        [Serializable]
+        private class SizeKeyCriteria
+        {
+            private readonly string _sizeKey;
+
+            public SizeKeyCriteria(string sizeKey)
+            {
+                _sizeKey = sizeKey;
+            }
+
+            public string SizeKey
+            {
+                get { return _sizeKey; }
+            }
+        }
 
         /// <summary>
         /// Immutable snapshot of one id and key pair; it is not connected to SizeEdit or to the
